On the Amazon Paid build, the game list records that have no Amazon Paid entry come back empty from every per-record lookup in General. That affects bundle, URL, app ID, interstitials, update version and update type. The result is broken cross-promotion: a store link made only of its query string, an empty app ID handed to the store, and interstitials treated as an error. Those same records do carry complete Amazon Underground data. When a record has no Amazon Paid entry, Amazon Paid should use that record's Amazon Underground values. Records that do have paid data, and every other store, should behave exactly as today.

General answers every store-specific question by switching on the static SelectedStore. Two kinds of getters exist. The first kind returns constants: GetPlatform, GetBannerPriority and GetBundleID. The second kind reads a field from a games_id record, and there are six of them: GetInterstitials, GetVersionUpdate, GetUpdateType, GetBundle, GetUrl and GetAppID. In each of those six, the AmazonPaid case reads a field with a _paid suffix: Interstitials_amazon_paid, version_update_amazon_paid, update_type_amazon_paid, amazon_bundle_paid, amazon_url_paid and AppIDAmazon_paid. It reads that field with no regard to whether the record fills it in.

The paid Amazon fields look like a later addition beside the older amazon_ fields. A record written before they existed, or simply never given paid values, probably has them null or empty, and its numeric paid fields probably left at zero. For such a record, the Amazon Paid build gets nothing usable. The cross-marketing code builds its link as GetUrl plus "?pid=" plus GetBundleID plus "&c=banner", so an empty URL produces a link that is only the query string. GetAppID feeds openAppInStore, which then gets an empty ID. GetInterstitials returns a null or empty list, and the doc comment on that getter already says InterstitialController.ShowInterstitial treats both as an error. The same record usually does carry a full Amazon Underground entry, and that entry points into the same Amazon store family. Falling back to it is the sensible reading of "this game has no separate paid listing".

I need to decide how to tell that a record has no Amazon Paid entry. Checking each field on its own looks tempting for the strings, but it cannot work for the numbers. version_update_amazon_paid and update_type_amazon_paid are a float and an int, and zero is not clearly "unset"; a zero update type may well be a real value. Checking field by field would also let one record mix a paid URL with an Underground app ID, which points the user at two different listings. So I decide once per record, and I key the decision on amazon_bundle_paid. The bundle is what identifies a listing: ParseController finds the running game's own record by comparing GetBundle(g) with GetBundleID(). A record that names no paid bundle therefore cannot be a paid listing. A small private static helper, HasAmazonPaidEntry(games_id g), returns !string.IsNullOrEmpty(g.amazon_bundle_paid). It covers both null and empty without depending on any particular literal.

I also consider another route: mapping AmazonPaid to AmazonUnderground once, by computing an effective store from SelectedStore and the record. I reject it for two reasons. The setter must not change, because GetBundleID, GetBannerPriority and GetPlatform have to keep their paid answers; GetBundleID in particular must stay "example.police" for AmazonPaid so the own-record lookup still compares against the paid bundle ID. A helper that returns a substitute store would also hide the substitution from anyone reading a single switch. Writing the fallback directly inside each AmazonPaid case keeps every getter readable on its own, and it leaves the AppStore, PlayStore, AmazonUnderground and default branches exactly as they are.

Each of the six AmazonPaid cases gets the same shape. If HasAmazonPaidEntry(g) is true, the case returns the _paid field as it does now. Otherwise it returns the Underground counterpart the AmazonUnderground case already reads: Interstitials_amazon, version_update_amazon, update_type_amazon, amazon_bundle, amazon_url and AppIDAmazon. I follow the file's own style: if( with no space, braces on their own lines, tabs throughout.

Here is an example. SelectedStore is AmazonPaid, and the record has amazon_bundle "example.police.underground", a filled amazon_url, and a null amazon_bundle_paid and amazon_url_paid. Today GetBundle returns null, GetUrl returns null, and GetVersionUpdate returns version_update_amazon_paid, which is probably zero. With the fallback, GetBundle returns "example.police.underground", GetUrl returns the record's amazon_url, and GetVersionUpdate returns version_update_amazon. GetInterstitials returns Interstitials_amazon instead of a probably null list.

A second example: a record whose amazon_bundle_paid is "example.police". HasAmazonPaidEntry is true, so every getter returns exactly the _paid field it returns today. For records that carry paid data, nothing changes, and neither does anything under the other three stores.

I check the own-game lookup. On the Amazon Paid build, GetBundleID is "example.police". If the game's own record has a paid bundle, GetBundle returns it and the match works as before. If the record lacks one, today GetBundle yields null or empty and the match fails. After the change it yields the Underground bundle, which is the distinct "example.police.underground" ID, so the match still fails and no update prompt appears. That is the same outcome as today, so the update dialog cannot start firing from Underground version numbers for the paid build. The fallback only changes what cross-promotion of other games reads.

The default branches are untouched. A value cast outside the enum, such as (General.Store)7, still skips every named case, logs "### SelectedStore is incorrect!!" and returns string.Empty, null or -1 as today. The test that casts 7 keeps its result. HasAmazonPaidEntry is reached only from inside the AmazonPaid cases, so it never runs for other stores and never touches a record that the other stores would not have touched.

I do not guard against a null games_id here. The six getters already dereference g in every named case, and null handling is a separate concern from this fix. The helper dereferences g only where the existing case would have dereferenced it anyway.

One comment becomes inaccurate and needs mending. The GetBundle doc says only the two Amazon stores read their own fields. That remains broadly true, but Amazon Paid may now read amazon_bundle, so I extend the sentence to say so. The helper gets its own summary explaining that a record without amazon_bundle_paid has no Amazon Paid entry and that the getters read its Underground fields instead. The GetInterstitials and GetVersionUpdate comments stay correct: the default branch still returns null and -1, and a record can still hold a null or empty Underground list, which callers already treat as an error.

Callers on the Amazon Paid build will notice the change, and that is the point: records without paid data now give Underground values where they used to give null, empty or zero. The cross-promotion test that loops over stores may pin the old empty AmazonPaid output for such a record. If it does, that expectation has to be updated to the Underground values. I will not loosen it; I will sharpen it.

A test should pin three things. With SelectedStore set to AmazonPaid and a record whose amazon_bundle_paid is null or empty, all six getters must return the record's Amazon Underground values. With the same store and a record that has a paid bundle, all six must return the paid values, even where an Underground value differs. Under AmazonUnderground, AppStore and PlayStore, the outputs must be unchanged, and GetBundleID and GetBannerPriority must still give the paid answers under AmazonPaid regardless of the record.

@@ -62,6 +62,16 @@
 		return false;
 	}
 
+	/// <summary>
+	/// True when the record names its own Amazon Paid bundle. A record without one has no Amazon
+	/// Paid entry, so the record getters below read its Amazon Underground fields for AmazonPaid
+	/// instead of the empty paid ones.
+	/// </summary>
+	private static bool HasAmazonPaidEntry(games_id g)
+	{
+		return !string.IsNullOrEmpty(g.amazon_bundle_paid);
+	}
+
 	public static string GetBannerPriority()
 	{
 		switch (SelectedStore) 
@@ -93,7 +103,11 @@
 		case General.Store.PlayStore:
 			return g.Interstitials_android;
 		case General.Store.AmazonPaid:
-			return g.Interstitials_amazon_paid;
+			if(HasAmazonPaidEntry(g))
+			{
+				return g.Interstitials_amazon_paid;
+			}
+			return g.Interstitials_amazon;
 		case General.Store.AmazonUnderground:
 			return g.Interstitials_amazon;
 		default:
@@ -115,9 +129,13 @@
 		case General.Store.PlayStore:
 			return g.version_update_android;
 		case General.Store.AmazonPaid:
-			return g.version_update_amazon_paid;
-		case General.Store.AmazonUnderground:
+			if(HasAmazonPaidEntry(g))
+			{
+				return g.version_update_amazon_paid;
+			}
 			return g.version_update_amazon;
+		case General.Store.AmazonUnderground:
+			return g.version_update_amazon;
 		default:
 			Debug.Log("### SelectedStore is incorrect!!");
 			return -1;
@@ -133,9 +151,13 @@
 		case General.Store.PlayStore:
 			return g.update_type_android;
 		case General.Store.AmazonPaid:
-			return g.update_type_amazon_paid;
-		case General.Store.AmazonUnderground:
+			if(HasAmazonPaidEntry(g))
+			{
+				return g.update_type_amazon_paid;
+			}
 			return g.update_type_amazon;
+		case General.Store.AmazonUnderground:
+			return g.update_type_amazon;
 		default:
 			Debug.Log("### SelectedStore is incorrect!!");
 			return -1;
@@ -144,7 +166,7 @@
 	
 	/// <summary>
 	/// App Store and Play Store share game_bundle; only the two Amazon stores read their own
-	/// fields.
+	/// fields, and Amazon Paid reads amazon_bundle when the record has no amazon_bundle_paid.
 	/// </summary>
 	public static string GetBundle(games_id g)
 	{
@@ -155,9 +177,13 @@
 		case General.Store.PlayStore:
 			return g.game_bundle;
 		case General.Store.AmazonPaid:
-			return g.amazon_bundle_paid;
-		case General.Store.AmazonUnderground:
+			if(HasAmazonPaidEntry(g))
+			{
+				return g.amazon_bundle_paid;
+			}
 			return g.amazon_bundle;
+		case General.Store.AmazonUnderground:
+			return g.amazon_bundle;
 		default:
 			Debug.Log("### SelectedStore is incorrect!!");
 			return string.Empty;
@@ -173,9 +199,13 @@
 		case General.Store.PlayStore:
 			return g.android_url;
 		case General.Store.AmazonPaid:
-			return g.amazon_url_paid;
-		case General.Store.AmazonUnderground:
+			if(HasAmazonPaidEntry(g))
+			{
+				return g.amazon_url_paid;
+			}
 			return g.amazon_url;
+		case General.Store.AmazonUnderground:
+			return g.amazon_url;
 		default:
 			Debug.Log("### SelectedStore is incorrect!!");
 			return string.Empty;
@@ -191,9 +221,13 @@
 		case General.Store.PlayStore:
 			return g.AppIDAndroid;
 		case General.Store.AmazonPaid:
-			return g.AppIDAmazon_paid;
-		case General.Store.AmazonUnderground:
+			if(HasAmazonPaidEntry(g))
+			{
+				return g.AppIDAmazon_paid;
+			}
 			return g.AppIDAmazon;
+		case General.Store.AmazonUnderground:
+			return g.AppIDAmazon;
 		default:
 			Debug.Log("### SelectedStore is incorrect!!");
 			return string.Empty;
